The proxy connectivity test cannot check a proxy that needs no login. When the username or password is left blank, the server and port the user entered are silently ignored and the saved proxy settings are tested instead, so the answer is about the wrong proxy. We want the test to use the entered server and port whenever both are given, with the login optional: a username on its own is enough, and a password without a username is ignored. A blank server or port should still test the saved settings. Both regional services must behave alike.

TestProxyConnectivity takes four strings and answers whether the web service can be reached through the proxy they describe. In both regional branches it first gives the client the proxy from Utility.GetProxy, and replaces it only if server, port, username and password are all non-empty. The four checks are joined with &&, so one empty value is enough to keep the configured proxy in place.

For a blank server or port that fallback makes sense, because no address can be built without them. For a blank login it does not. A proxy that accepts anonymous connections is an ordinary setup, and someone testing one has nothing to type in the username and password fields. The address they did type is then dropped without any sign.

What makes this worse than a plain limitation is that the method still returns a confident answer. A true may only mean that the saved proxy works, and a false may blame a new address that was never contacted. The result is a bare bool, so the caller has no way to learn which proxy the request went through.

Take server "proxy", port "8080", and an empty username and password. Under the present lines the third check fails, the whole condition is false, and the request goes out through whatever Utility.GetProxy returned. Under the new lines server and port are both present, so the client gets a WebProxy for "proxy" on port 8080 with no credentials set, and the reply is about that address.

Now take the same server and port with username "ann" and an empty password. Today the last check fails and the saved settings are tested again. Afterwards the supplied proxy is used and carries a NetworkCredential for "ann" with an empty password. If the proxy refuses that login, the user sees a failure that belongs to what they entered, which is the point of a test.

The rule I settle on is that server and port decide which proxy is tested, and the username decides whether a login goes with it. A password without a username is not a usable login, so it is ignored rather than turned into a credential with an empty name. With all four values filled in, the new lines build the same address with the same bypass argument and the same NetworkCredential as now, so that case keeps its behaviour.

The smallest alternative is to delete the username and password checks from the condition and leave the credentials assignment as it is. That would attach a NetworkCredential with an empty name to every anonymous proxy. Such a proxy probably ignores it, but offering a login the user did not enter blurs what is being tested, so I prefer to leave Credentials unset when there is no username.

Another way is to return false as soon as the login is incomplete. That would at least stop the misleading answer, but it would still leave anonymous proxies untestable, and that is the actual gap. I also don't want a separate flag saying whether the proxy needs a login, since a blank username already says so and an extra parameter would touch every caller.

The decision now has two steps instead of one condition, and it would have to stand in both regional branches. The two generated clients are distinct types, which is why the branches repeat their setup, but a WebProxy belongs to neither of them. So I put the rule in one private method, CreateSuppliedProxy, which returns the proxy or null when there is no address. Each branch only assigns the result when it is not null, and the two regions cannot drift apart on what counts as a supplied proxy.

I keep the order of the setup. Utility.GetProxy still runs first and the client's own Credentials still come from that proxy, before the supplied one replaces it. The present comment points out that those Credentials are not updated from the supplied login, and that remains so. Changing which identity the service itself sees is a different question from choosing the proxy, and this task gives no reason to touch it.

A malformed port deserves a thought. With port "abc" the WebProxy constructor throws a UriFormatException, because the text does not form a valid address. The new method is called where the constructor stood, so the exception surfaces in the same place, and the China comment says any exception gives false. The difference is that a bad port with a blank login now reaches the constructor and fails, where it used to be passed over in favour of the saved settings. I consider that correct.

Blank keeps the meaning it has today, null or empty, as string.IsNullOrEmpty defines it. A server of only spaces therefore still counts as supplied, as it does now when the other three values are filled in. I don't add trimming, because that would be a second change in how input is read. The public signature and the bool result stay as they are, so callers compile unchanged. The login window and the update manager use this class for member info, version info and the update XML, and none of those calls is involved. The proxy test is probably called from a settings form, and it is worth checking that the form allows an empty login to be submitted.

Several comments become false and have to follow. The header says every method applies the proxy from Utility.GetProxy, which skips over the one method that can replace it. The China comment says all four values are needed and that any blank field tests the saved settings. The parameter descriptions say nothing about what may be left out, so I describe there when the saved settings are used and that the login is optional, since that is where a caller will look.

A test should pin down the choice of proxy more than the network result. With a small local listener acting as the proxy, server and port with no login should produce a request at that listener in each region, and so should a username with an empty password. A blank server or a blank port should leave the listener untouched and use the configured proxy. All four values together should still reach it, and a password without a username should behave exactly like no login at all.

@@ -2,7 +2,8 @@
  * Wraps each call the chat client makes to the member web service and picks, per call, between two
  * generated client classes: WS_TordaVel_CN.MembersSearch when Utility.IsChina() returns true, and
  * WS_TordaVel.MembersSearch otherwise. Each method builds a fresh client and applies the proxy
- * from Utility.GetProxy. It then converts the service's data types into the app's model types.
+ * from Utility.GetProxy; only TestProxyConnectivity can replace it, with a proxy supplied by its
+ * caller. Replies are converted from the service's data types into the app's model types.
  * Most methods log failures and return null, false or nothing rather than throwing. Most calls
  * read the signed-in user from AppController.Instance, so they expect login state to be set first.
  * Several send the password as a salted, lowercased MD5 digest, often wrapped again by
@@ -488,12 +489,15 @@
         }
 
         /// <summary>
-        /// Method to test a supplied proxy settings connectivity with the webservice
-        /// </summary>
-        /// <param name="server">Proxy server name</param>
-        /// <param name="port">Proxy port</param>
-        /// <param name="username">Username to be used to authenticate with the proxy</param>
-        /// <param name="password">Password</param>
+        /// Method to test a supplied proxy settings connectivity with the webservice.
+        /// The supplied proxy is tested whenever both server and port are given; if either is
+        /// blank, the saved proxy settings are tested instead.
+        /// </summary>
+        /// <param name="server">Proxy server name, or blank to test the saved settings</param>
+        /// <param name="port">Proxy port, or blank to test the saved settings</param>
+        /// <param name="username">Username to be used to authenticate with the proxy, or blank
+        /// for a proxy that needs no login</param>
+        /// <param name="password">Password; may be blank, and is ignored without a username</param>
         /// <returns>Indicates whether the proxy test succeeded</returns>
         public bool TestProxyConnectivity(string server, string port, string username, string password)
         {
@@ -502,21 +506,18 @@
                 try
                 {
                     WS_TordaVel_CN.MembersSearch membersSearch = new WS_TordaVel_CN.MembersSearch();
-                    // Starts from the configured proxy, which is replaced only when all four
-                    // supplied values are non-empty. Leaving any field blank therefore tests the
-                    // current saved settings instead.
-                    membersSearch.Proxy = Utility.GetProxy();
-                    membersSearch.Credentials = membersSearch.Proxy.Credentials;
-                    membersSearch.AllowAutoRedirect = true;
-                    if (!string.IsNullOrEmpty(server)
-                        && !string.IsNullOrEmpty(port)
-                        && !string.IsNullOrEmpty(username)
-                        && !string.IsNullOrEmpty(password))
-                    {
-                        membersSearch.Proxy = new WebProxy("http://" + server + ":" + port, true);
-                        // The supplied credentials go on the new proxy only; the client's own
+                    // Starts from the configured proxy, which stays in use only when the supplied
+                    // server or port is blank. The login is optional, so a blank username or
+                    // password does not send the test back to the saved settings.
+                    membersSearch.Proxy = Utility.GetProxy();
+                    membersSearch.Credentials = membersSearch.Proxy.Credentials;
+                    membersSearch.AllowAutoRedirect = true;
+                    WebProxy suppliedProxy = CreateSuppliedProxy(server, port, username, password);
+                    if (suppliedProxy != null)
+                    {
+                        // Any supplied login is set on the new proxy only; the client's own
                         // Credentials were taken from the earlier proxy above and are not updated.
-                        membersSearch.Proxy.Credentials = new NetworkCredential(username, password);
+                        membersSearch.Proxy = suppliedProxy;
                     }
                     // A non-null reply counts as a working connection; a null reply or any
                     // exception, such as a refused connection, gives false.
@@ -540,18 +541,15 @@
             {
                 try
                 {
-                    // Global branch repeats the same override logic with the global client.
+                    // Global branch applies the same override rule with the global client.
                     WS_TordaVel.MembersSearch membersSearch = new WS_TordaVel.MembersSearch();
                     membersSearch.Proxy = Utility.GetProxy();
                     membersSearch.Credentials = membersSearch.Proxy.Credentials;
                     membersSearch.AllowAutoRedirect = true;
-                    if (!string.IsNullOrEmpty(server)
-                        && !string.IsNullOrEmpty(port)
-                        && !string.IsNullOrEmpty(username)
-                        && !string.IsNullOrEmpty(password))
-                    {
-                        membersSearch.Proxy = new WebProxy("http://" + server + ":" + port, true);
-                        membersSearch.Proxy.Credentials = new NetworkCredential(username, password);
+                    WebProxy suppliedProxy = CreateSuppliedProxy(server, port, username, password);
+                    if (suppliedProxy != null)
+                    {
+                        membersSearch.Proxy = suppliedProxy;
                     }
                     // The global branch also calls GetInitializationInfo, not the Updated variant
                     // used by GetVersionInfo, and checks the reply only for null.
@@ -571,6 +569,36 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to build the proxy described by the settings supplied for a connectivity test
+        /// </summary>
+        /// <param name="server">Proxy server name</param>
+        /// <param name="port">Proxy port</param>
+        /// <param name="username">Username for the proxy, or blank if it needs no login</param>
+        /// <param name="password">Password; used only together with a username</param>
+        /// <returns>The proxy to test, or null when server or port is blank</returns>
+        private static WebProxy CreateSuppliedProxy(string server, string port, string username, string password)
+        {
+            // Both parts are needed to form an address; null tells the caller to keep the
+            // configured proxy.
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+
+            // Text that does not form a valid address, such as a non-numeric port, makes the
+            // constructor throw.
+            WebProxy suppliedProxy = new WebProxy("http://" + server + ":" + port, true);
+
+            // Without a username the proxy carries no credentials at all, so a proxy that needs
+            // no login is tested exactly as it was entered.
+            if (!string.IsNullOrEmpty(username))
+            {
+                suppliedProxy.Credentials = new NetworkCredential(username, password);
+            }
+            return suppliedProxy;
         }
 
         /// <summary>
